The NetCom server tests only look at the reply a request gets. When a request is refused or its sequence number is repeated, nothing checks whether the echo handler ran anyway, although a comment in the test says it does not. A server that ran a repeated request twice and then sent the acknowledgement would still pass.

The tests should prove which requests reach the handler, and how often. They should also cover a sequence number lower than the last one, and two clients whose numbers must not interfere. Running a request twice is exactly what sequence numbers exist to prevent.

The echo handler in `EchoFactory` casts the request, reverses its text and returns an `EchoResponse`. It leaves no trace of having run. The only evidence a test has is the reply, and for a refused request the reply says nothing about what happened on the way to it.

That matters most in `ServerRefusesUnknownTokensAndSequenceNumbersThatGoBack`. The comment there states that repeating sequence number 5 gets only an ack and that the handler does not run again, but the assertion beneath it checks just the first half, that the reply is an `NcSeqAck`. The check before login has the same shape: it asserts an `NcNotLoggedInResponse`, while its comment claims the request is not passed to the factory. Both comments promise more than the test verifies.

Take the repeat as an example. The first request with `SeqNo = 5` and text "yz" comes back as "zy". The second, identical one comes back as `NcSeqAck`. Suppose a later change to the server made it call the factory first and look at the sequence number afterwards, throwing the second result away. The present lines would see "zy" and then `NcSeqAck`, exactly as now, and pass. For an echo that is harmless; for a real request that changes something, it is the very fault sequence numbers are there to stop.

So the handler needs to leave a record. I give `EchoFactory` a public queue, `HandledTexts`, and let `HandleMessage` put the request's text on it before doing anything else with it. In the faulty case above the queue would hold "yz" twice where the test expects it once, and the assertion would fail and show both lists.

I prefer the texts to a plain counter. A count of two would not say which request slipped through, whereas a list of texts names it and also fixes the order. A `ConcurrentQueue<string>` suits this because the handler probably runs on server threads while the test thread reads the queue, and the namespace is already in use for `BlockingCollection`. A blocking collection would fit less well: the question is usually whether something did not happen, and waiting for an absence only costs time. Reading the queue straight after a reply is safe, since the text is queued before the response is even built.

The record is made before the conversion to a character array. The summary on the handler says a request with null text throws, and that has to stay so. With the new lines a null text is queued and then `ToCharArray` throws as it does today. I think that is the right order, because a request that failed in the handler did still reach it. The summary should mention this, so that nobody reads the queue as a list of successes.

In the existing test I keep every check and add to them. The factory gets a local variable so the test can reach its queue. After the refusal before login the queue must be empty. After the accepted request and the repeat it must hold just "yz". Sequence number 0 is answered even after 5, so then it holds "yz" twice, and the request that arrives in two pieces must add "hi" once, which also shows that the pause after three bytes does not lead to two calls.

The name of that test speaks of numbers that go back, yet the requests there only repeat 5 or use the special 0. Neither really goes back. I add a request with `SeqNo = 4` and the text "back" right after the repeat, expecting an `NcSeqAck` and an unchanged queue. It has to come before the one with 0, because I don't know from these lines whether 0 resets what the server remembers, and the case should not depend on it. That the server compares by order and not only by equality is my inference from the test's name; if it fails here, the test has found something worth knowing.

The second gap is about more than one client. All the raw requests in the existing test carry the same key, so a server that kept one last number for everybody would pass. I add a test in which a logged-in `EchoClient` sends "one", a second client registered through `TrackLogin` sends "other" with `SeqNo = 100`, and the first client then sends "two". The client's own number is probably still small at that point, so with a shared number "two" would be refused as old. With separate numbers the queue reads "one", "other", "two".

Then the second client repeats 100 and must get an ack with the queue unchanged. That shows its number is still remembered after the other client has spoken, so the two are apart in both directions. I pick 100 because it is clearly beyond anything two ordinary calls would reach, whatever number the client starts from.

There is a small timing point in the new test. The raw exchange connects once and does not retry, so it should not be the first thing to touch a server that has just started. Here the login and the first transaction go through `EchoClient`, and both have succeeded before the raw connection is made. I also wait for `IsLoggedIn` after the login event, since the event may come before the client has taken its token, and a request sent in between could be refused for the wrong reason.

Nothing else needs to move. The constructor of `EchoServer` takes whatever factory it is given, so tests that create one inline go on as before and simply ignore the queue. The comment at the top describes the handler as something that reverses text, and it should now say that it also records what it is given. What the tests should pin down is both halves of each promise: the reply a client receives, and the exact list of requests that ran to produce it.

@@ -1,6 +1,7 @@
 /*
  * Tests a NetCom TCP client and server on the loopback address. A small echo request handler
- * answers requests by reversing their text. `EchoClient` turns login, auth and transaction events
+ * answers requests by reversing their text and records each text it is given, so a test can see
+ * which requests reached it. `EchoClient` turns login, auth and transaction events
  * into blocking collections, so the test thread can wait for replies that arrive on other threads.
  * `RawExchange` writes the client's framing by hand, which lets a test control the token, the
  * sequence number and how a packet is split. Other tests use a bare `TcpListener` as a peer that
@@ -44,12 +45,20 @@
     public class EchoFactory : NcMessageFactory
     {
         /// <summary>
+        /// The text of every request that reached the handler, in order. A reply alone does not
+        /// show whether a refused or repeated request was run as well; this does.
+        /// </summary>
+        public readonly ConcurrentQueue<string> HandledTexts = new ConcurrentQueue<string>();
+
+        /// <summary>
         /// Reverses the request's text, so "abc" comes back as "cba"; a request with null text
-        /// throws.
+        /// throws. The text is recorded first, so a request that throws is in the record too.
         /// </summary>
         protected override NcResponse HandleMessage(NcRequest request)
         {
-            char[] text = ((EchoRequest)request).Text.ToCharArray();
+            string given = ((EchoRequest)request).Text;
+            HandledTexts.Enqueue(given);
+            char[] text = given.ToCharArray();
             Array.Reverse(text);
             return new EchoResponse { Text = new string(text) };
         }
@@ -181,7 +190,8 @@
         public void ServerRefusesUnknownTokensAndSequenceNumbersThatGoBack()
         {
             int port = FreePort();
-            EchoServer server = new EchoServer(port, new EchoFactory());
+            EchoFactory factory = new EchoFactory();
+            EchoServer server = new EchoServer(port, factory);
             EchoClient client = new EchoClient(port);
             server.Start();
             client.Start();
@@ -190,19 +200,61 @@
                 // Before any login the request carries no valid token, so the server answers with
                 // a not-logged-in response instead of passing it to the factory.
                 Assert.IsType<NcNotLoggedInResponse>(client.Transact(new EchoRequest { Text = "x" }).Response);
+                Assert.Empty(factory.HandledTexts);
 
                 NcClientInfo ci = new NcClientInfo();
                 // Registers a client directly on the server, so `ci.Key` is accepted as a token
                 // without a login exchange.
                 server.TrackLogin(ci);
                 Assert.Equal("zy", ((EchoResponse)RawExchange(port, new EchoRequest { Token = ci.Key, SeqNo = 5, Text = "yz" })).Text);
-                // Repeating sequence number 5 gets only a sequence ack; the handler does not run
-                // again.
+                // Repeating sequence number 5 or going back to 4 gets only a sequence ack; the
+                // handler does not run for either.
                 Assert.IsType<NcSeqAck>(RawExchange(port, new EchoRequest { Token = ci.Key, SeqNo = 5, Text = "yz" }));
+                Assert.IsType<NcSeqAck>(RawExchange(port, new EchoRequest { Token = ci.Key, SeqNo = 4, Text = "back" }));
+                Assert.Equal(new[] { "yz" }, factory.HandledTexts);
                 // Sequence number 0 is answered even after 5 has been seen.
                 Assert.IsType<EchoResponse>(RawExchange(port, new EchoRequest { Token = ci.Key, SeqNo = 0, Text = "yz" }));
+                Assert.Equal(new[] { "yz", "yz" }, factory.HandledTexts);
                 // a request whose first piece is shorter than its size prefix
                 Assert.Equal("ih", ((EchoResponse)RawExchange(port, new EchoRequest { Token = ci.Key, SeqNo = 6, Text = "hi" }, 3)).Text);
+                // the two pieces are handled as one request
+                Assert.Equal(new[] { "yz", "yz", "hi" }, factory.HandledTexts);
+            }
+            finally
+            {
+                client.Stop();
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void ServerKeepsTheSequenceNumbersOfItsClientsApart()
+        {
+            int port = FreePort();
+            EchoFactory factory = new EchoFactory();
+            EchoServer server = new EchoServer(port, factory);
+            EchoClient client = new EchoClient(port);
+            server.Start();
+            client.Start();
+            try
+            {
+                client.Login(new NcLoginRequest());
+                Assert.Equal(NcLoginResult.Granted, EchoClient.Next(client.Logins).Result);
+                // without the token the first request would be refused
+                Assert.True(SpinWait.SpinUntil(() => client.IsLoggedIn, 5000));
+                Assert.Equal("eno", ((EchoResponse)client.Transact(new EchoRequest { Text = "one" }).Response).Text);
+
+                // A second client uses a number far beyond those of the first, which must not make
+                // the first client's next request look old.
+                NcClientInfo other = new NcClientInfo();
+                server.TrackLogin(other);
+                Assert.IsType<EchoResponse>(RawExchange(port, new EchoRequest { Token = other.Key, SeqNo = 100, Text = "other" }));
+                Assert.Equal("owt", ((EchoResponse)client.Transact(new EchoRequest { Text = "two" }).Response).Text);
+                Assert.Equal(new[] { "one", "other", "two" }, factory.HandledTexts);
+
+                // The second client's number is still remembered after the first has called again.
+                Assert.IsType<NcSeqAck>(RawExchange(port, new EchoRequest { Token = other.Key, SeqNo = 100, Text = "other" }));
+                Assert.Equal(new[] { "one", "other", "two" }, factory.HandledTexts);
             }
             finally
             {
